The clock on the main UI only ever shows 24-hour time, so players used to a 12-hour clock have to convert it in their heads. Let the player choose a 12-hour display with an AM or PM marker, in which midnight and noon both read as 12. The label should change as soon as the choice is made, and the choice should be remembered between sessions. A UI button must be able to flip it, and the scene setup should be able to decide the starting style. Without any choice, the label stays as it is today.

The clock label is filled in one place, RefreshTime. It copies the hour and minute from DateTime.Now into m_currHour and m_currMin, then writes them to m_timeLabel with the format "{0:00}:{1:00}". The hour goes in exactly as DateTime gives it, 0 to 23, so the result is always 24-hour time and nothing in that method offers another style.

There is already a hint that a 12-hour display was meant to exist. The class has a private string m_noon that starts as "AM", yet RefreshTime neither sets it nor prints it. If I simply appended it to the label as it stands, every afternoon would be marked AM. So the field is the right place for the marker, but it has to follow the hour.

The need breaks into four parts: a flag for the style, a marker that tracks the hour, a formatter that knows both styles, and a way for the player to flip the flag and keep the result. I put the flag in a public field, m_use12Hour, because the neighbouring m_inBattle is exposed the same way and the scene setup can then pick a starting style. It defaults to false, so a scene or prefab that has never stored a value for it comes up on the 24-hour clock.

Other code should not write that field directly, since a bare write would leave the old text on the label until the next refresh and would store nothing. I add a Use12HourClock property whose setter updates the flag, stores it in PlayerPrefs and calls RefreshTime, so the label changes at once. I also call PlayerPrefs.Save there. A phone may kill the game without a clean quit, and the player flips this so rarely that one disk write per flip costs nothing worth avoiding.

I considered skipping the store when the new value equals the current one. That would go wrong in a small way: if the scene default is already 12-hour and something explicitly chooses 12-hour, the choice would never be recorded, and a later change of the default would override the player. Storing on every set keeps the rule simple: the scene default counts only until somebody makes a choice.

The stored value is read in Awake, with the inspector value as the fallback for a missing key. Unity runs Awake before Start and before any Update, so the first text this object draws in normal play already has the right style and does not flash from one to the other. The key carries the class name so that it is unlikely to collide with another preference, though a quick search of the project for that string is still worthwhile.

For the text itself, the tempting shortcut is DateTime's own "hh:mm tt" pattern. I decide against it because the tt part depends on the current culture and is empty in some of them, which would leave 01:05 with no hint of which half of the day it is. The existing field already settles on a plain "AM", so I keep fixed AM and PM constants and build the string with the same zero-padded format the label uses now. If the game later wants translated markers, those two constants are the only place to look.

Take 13:05. The present lines store 13 and 5 and write "13:05". Under the new lines with the flag off, FormatTime uses the same format string and the same two values, so the result is still "13:05". With the flag on, m_noon becomes PM because 13 is not below 12, the hour is 13 % 12 = 1, and the label reads "01:05 PM".

Midnight and noon are where a 12-hour clock usually goes wrong. At 00:30 the present label is "00:30". A plain remainder gives 0 for both hour 0 and hour 12, so a zero has to be turned into 12 before formatting. With that, 00:30 reads "12:30 AM" and 12:00 reads "12:00 PM". The marker comes from the unreduced hour, so the remainder cannot disturb it. I leave m_currHour in its 0 to 23 form and reduce only a local copy, which keeps the stored value meaning the same thing in both styles.

The player also needs something to press. The callback region is empty, so I put a small public OnClockStyleClick there that inverts the property. A button can be wired to it in the scene without any further script, and since it goes through the property it gets the redraw and the storing for free. Wiring an actual button is scene work and has to happen separately. The 12-hour text is also three characters longer, so the label's width, and whether its font holds the letters A, P and M, still have to be checked in the prefab.

Little else is affected. RefreshTime still records the minute for Update to compare against, so the refresh keeps its present trigger. It also still writes to m_timeLabel without a check, which means flipping the style requires the label to be assigned, just as drawing the time does today. Elsewhere in the program, callers reach this class for the town button, the skill panel and InBattle, and none of those is involved here. The comments that describe the label as plain HH:MM would become false, so the file header and the example in RefreshTime are reworded.

A test should pin the text for hours 0, 9, 12, 13 and 23 in both styles, because those cover the two twelves, padding on each side and the last hour. FormatTime reads only the stored hour, minute, marker and flag, so a test can set those fields through reflection without touching the system clock. A second test should set the property, create a fresh instance and confirm that the choice survives and beats the inspector default. It must delete the preference key before and after, or it will leak into other tests on the same machine.

@@ -1,6 +1,7 @@
 /*
  * Keeps one scene-wide handle, Self, to the main UI. It switches between the battle and hall panel
- * sets through InBattle and shows a wall-clock HH:MM label. Start and each later level load set
+ * sets through InBattle and shows a wall-clock label, 24-hour by default or 12-hour with AM/PM
+ * when Use12HourClock is set. That choice is kept in PlayerPrefs. Start and each later level load set
  * InBattle from DHMain.currentSceneType, so the visible panel set follows the scene type. Awake
  * publishes the instance and OnDestroy clears it, so Self is null before Awake and after
  * destruction.
@@ -24,7 +25,11 @@
 
     public bool m_inBattle = true;
 
-    private string m_noon = "AM";
+    // Starting clock style. It only counts until a choice has been stored through Use12HourClock.
+    public bool m_use12Hour = false;
+
+    // Half-day marker for m_currHour, printed only on the 12-hour clock.
+    private string m_noon = NoonAm;
 
     public static DHBattleMainUI Self
     {
@@ -35,10 +40,35 @@
     }
 
     #region const
+    // PlayerPrefs key of the chosen clock style: 1 is 12-hour, 0 is 24-hour.
+    private const string Use12HourKey = "DHBattleMainUI.Use12Hour";
+
+    private const string NoonAm = "AM";
+    private const string NoonPm = "PM";
+
+    private const int HoursPerHalfDay = 12;
 
     #endregion
 
     #region property
+    /// <summary>
+    /// False shows 13:05, true shows 01:05 PM. Setting it redraws the label at once and stores the
+    /// choice, which from then on takes precedence over the inspector value.
+    /// </summary>
+    public bool Use12HourClock
+    {
+        get { return m_use12Hour; }
+        set
+        {
+            m_use12Hour = value;
+
+            PlayerPrefs.SetInt(Use12HourKey, m_use12Hour ? 1 : 0);
+            PlayerPrefs.Save();
+
+            RefreshTime();
+        }
+    }
+
     /// <summary>
     /// When DHMain.m_noUI is set, only the flag is stored. Otherwise battleUI and the radar map
     /// follow the value, hallUI takes the opposite, and entering battle re-initialises the enemy
@@ -92,6 +122,10 @@
     private void Awake()
     {
         mSelf = this;
+
+        // Read before Start, so the first time drawn already has the chosen style.
+        m_use12Hour = PlayerPrefs.GetInt(Use12HourKey, m_use12Hour ? 1 : 0) != 0;
+
         if (BTPlayerOnhook.Self == null)
         {
             gameObject.AddComponent<BTPlayerOnhook>();
@@ -125,12 +159,13 @@
 
     private void RefreshTime()
     {
-        // Example: at 9:05 the label reads 09:05. The stored minute is what Update compares
-        // against.
+        // Example: at 21:05 the label reads 21:05, or 09:05 PM on the 12-hour clock. The stored
+        // minute is what Update compares against.
         m_currHour = DateTime.Now.Hour;
         m_currMin = DateTime.Now.Minute;
-
-        m_timeLabel.text = string.Format("{0:00}:{1:00}", m_currHour, m_currMin);
+        m_noon = m_currHour < HoursPerHalfDay ? NoonAm : NoonPm;
+
+        m_timeLabel.text = FormatTime();
     }
 
     private void Update()
@@ -171,9 +206,31 @@
     #endregion
 
     #region callback
+    /// <summary>
+    /// For a UI button: switches between the 24-hour and the 12-hour clock.
+    /// </summary>
+    public void OnClockStyleClick()
+    {
+        Use12HourClock = !Use12HourClock;
+    }
     #endregion
 
     #region help method
+    /// <summary>
+    /// Text for the stored hour and minute in the current style. On the 12-hour clock both midnight
+    /// and noon read 12, as 12:00 AM and 12:00 PM.
+    /// </summary>
+    private string FormatTime()
+    {
+        if (!m_use12Hour)
+            return string.Format("{0:00}:{1:00}", m_currHour, m_currMin);
+
+        int hour = m_currHour % HoursPerHalfDay;
+        if (hour == 0)
+            hour = HoursPerHalfDay;
+
+        return string.Format("{0:00}:{1:00} {2}", hour, m_currMin, m_noon);
+    }
 
     #endregion
 }
